The image cache test only covers one version number, so nothing checks that the number in the cache key matters. A promoted app that ships a new image under a new number must download it once, then serve it from the cache.

The present cache test fetches the same image twice with bundle id "com.example.x" and number 3. It asserts that the download count rises by only one, and that the PlayerPrefs key "com.example.x-x-3" exists. The comment says the key joins the bundle id, the file name without extension, and the number. No test shows what a different number does. If the handler dropped the number from the key, or ignored it on lookup, every test would still pass. Yet a changed image would then never reach the player.

I want a case that asks for the same file and bundle with numbers 3 and then 4. Under the present behaviour, number 3 misses the cache and downloads, which is one more download. Number 4 should then miss as well, because its key "com.example.x-x-4" differs, so the count ends two above the start. A third request with number 4 should come from the cache and leave the count at two above the start. I do not assert that the key for 3 survives. The handler may well clear older entries, and that is not what this case is about.

The existing test inlines the coroutine start, a local texture, and a Run(0.1f). The new case needs that three times. So I add a small private helper beside Launch. It takes the file, bundle id and number, starts DownloadImageOrLoadFromCache on scene.crossPromotion, runs 0.1 s, and returns the delivered texture. It mirrors Launch, which returns what the success handler delivered. I leave the existing test's loop as it is, so its checks stay exactly as they are. The new case reuses x.png because the server is known to serve it as an 8-pixel-wide image. Each fetched texture is checked to have width 8, so a fetch that delivers nothing fails on the null texture and is not mistaken for a cache hit.

Like the existing cache test, this case counts from the server's current ImageDownloads after Load(1). It therefore relies on PlayerPrefs starting clean for each test. This is probably how SceneTest sets things up, since the existing test already assumes that its first pass downloads.

@@ -28,6 +28,15 @@
         Run(0.1f);
         CrossPromotionHandler.OnCrossPromotionSuccess -= onApp;
         return app;
+    }
+
+    /// <summary>Fetches one image through the handler's cache and returns the texture it delivered.</summary>
+    private Texture2D Fetch(string file, string bundleId, int version)
+    {
+        Texture2D texture = null;
+        scene.crossPromotion.StartCoroutine(CrossPromotionHandler.DownloadImageOrLoadFromCache(server.Url + "/images/" + file, bundleId, version, t => texture = t));
+        Run(0.1f);
+        return texture;
     }
 
     [Fact]
@@ -115,6 +124,21 @@
     }
 
     [Fact]
+    public void A_new_version_number_downloads_the_image_again_then_caches_it_under_its_own_key()
+    {
+        Load(1);
+        int downloads = server.ImageDownloads;
+        Assert.Equal(8, Fetch("x.png", "com.example.x", 3).width);
+        // The number is part of the key, so version 4 misses the entry cached for version 3.
+        Assert.Equal(8, Fetch("x.png", "com.example.x", 4).width);
+        Assert.Equal(downloads + 2, server.ImageDownloads);
+        Assert.True(PlayerPrefs.HasKey("com.example.x-x-4"));
+        // Asking for version 4 again is served from the cache.
+        Assert.Equal(8, Fetch("x.png", "com.example.x", 4).width);
+        Assert.Equal(downloads + 2, server.ImageDownloads);
+    }
+
+    [Fact]
     public void A_server_error_brings_nothing()
     {
         // A path the server does not serve makes the launch deliver no app.
